AdapterMonitor keeps a snapshot per adapter, with room for the current value, the one before it and the kind of change. It offers no safe way to record a new value, ask for a device's state or hear that it moved on. The change handler type is public, yet the monitor has nothing to attach such a handler to. Since entries are copied on read, a writer can easily lose an update or overwrite the earlier value. Let code holding a monitor record an adapter value, look up a device's current and earlier values, and be notified after each recorded value.

The monitor is built around a dictionary of AdapterSnapshot values, and its header describes it as the holder of per-adapter state. The shape of an entry is already settled: it has a previous adapter value and a changes field beside the current data. What is missing is the behaviour that gives those fields meaning. Nothing states when the current value becomes the previous one, and nothing offers the result to code that merely holds a monitor.

The need is plain from the public side. AdapterChangedHandler is declared public, with a device ID, a proxy and an adapter as its arguments, but no event of that type stands beside it. The scan controller keeps a monitor in a field and receives one in its constructor, so it is the natural party to ask about an adapter or to listen for changes. I want the monitor to support both without handing out its dictionary or its lock.

The struct is the other half of the problem. Its own comment warns that changing a field on a value read from the dictionary has no effect until the value is stored back under its key. So every writer has to take the lock, read, move the current value aside, assign the new data and store the result. Forgetting the last step fails silently, and assigning the adapter before saving the old one destroys the very value that previous exists to keep. That sequence belongs in one place.

I considered turning AdapterSnapshot into a class, which would make the store-back step unnecessary. I decide against it because a missing key in TryGetValue would then yield null instead of a usable blank value, and any code that relies on reading a private copy would start sharing state. The struct is also convenient here: a lookup that copies the entry under the lock gives a consistent set of fields to read afterwards. I keep the type and add an Advance method that shifts adapter into previous before it takes the new values. Advance works on whatever copy it is called on, so the struct comment should say that UpdateSnapshot does the storing.

UpdateSnapshot then does the whole sequence under snapshotsLock. It ignores the result of TryGetValue on purpose. When the device is unknown, the out value is a blank snapshot, and advancing a blank snapshot gives exactly the right first entry: the new adapter is current and previous is the default for its type. A known device and a new one therefore take the same path, with no separate branch that could drift.

Take device ID "A" and two adapter values, X and then Y. Today, a writer that reads the entry holding X, sets the adapter field of its copy to Y and stops there leaves X in the dictionary. With the new method, the first call leaves X as current and a default previous. The second leaves Y as current and X as previous, and changes holds whatever was passed with Y. A lookup of "A" returns true with those three values, while a lookup of "B", never recorded, returns false with all three outputs at their defaults.

The event is raised after the lock is released. Raising it inside would be simpler to reason about for ordering, but a handler that waits on another thread needing snapshotsLock could then deadlock, and a slow handler would hold up every other reader. The price is that two threads updating the same device at once may deliver their notifications in the opposite order to their stores. A handler that needs the latest state can call TryGetSnapshot, since by then the value it is told about has been stored. I find that trade acceptable and better than running foreign code under the lock.

The handler gets the same arguments the existing delegate already defines, so I leave the delegate untouched. It does not carry the previous value or the changes; those come from the lookup. Widening the delegate would break any method already written to match it, which is a poor exchange for saving one call. An exception thrown by a handler reaches the caller of UpdateSnapshot, but the entry is stored by then, so the state is not half written.

Disposal needs a little care because the header says the collections become null and that later access must handle it. Both new methods make that check inside the lock: an update returns false and raises nothing, and a lookup returns false. Dispose also drops the event's subscribers together with the host reference, so a monitor that is finished does not keep its listeners alive. An update that has already read the handler when Dispose runs can still deliver one last notification, and a listener should tolerate that.

Some limits are deliberate. Previous means the value before the latest update, not the last value that differed, so recording Y twice makes both fields Y. If CMIOB_Adapter is a reference type, recording the same mutated instance again also makes both fields refer to one object, so callers should pass a fresh value each time. A null device ID fails with the dictionary's own argument exception, before anything is stored or announced. Someone who subscribes late is not told about adapters recorded earlier and has to look them up by ID.

One thing still has to be checked: the dictionary is only documented as keyed by a string. The delegate's first argument suggests that the key is the device ID, and the new methods assume so, but any other code that writes to the dictionary should be confirmed to use the same key. Such code keeps working as it does, because the field, its type and its lock are unchanged, but its direct writes do not raise the event until it goes through UpdateSnapshot.

A test should pin down the first and second update for one device, including the default previous after the first, and that a second device does not disturb the first. It should confirm that a handler sees one call per update with the ID, proxy and adapter passed in, and that a lookup made from inside the handler already returns the new value. Finally, after Dispose, an update and a lookup should both return false, and the handler should stay silent.

@@ -2,8 +2,9 @@
  * Holds per-adapter snapshot state and a list of IP/MAC records for an adapter host, together with
  * a database worker that is also kept through its IManagMIOBDatabase interface. Each collection
  * has its own lock object. Dispose sets the disposed flag first, then clears and nulls both
- * collections under their locks, and finally drops the host and database references, so any later
- * access to the collections must handle null.
+ * collections under their locks, and finally drops the event subscribers and the host and database
+ * references, so any later access to the collections must handle null. UpdateSnapshot records a
+ * new adapter value for a device and raises AdapterSnapshotChanged after releasing the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         private object ipMacsLock = new object();
 
         /// <summary>
-        /// Keyed by a string; entries are struct values, so a value read from here is a copy.
+        /// Keyed by a string, which UpdateSnapshot and TryGetSnapshot take to be the device ID;
+        /// entries are struct values, so a value read from here is a copy.
         /// </summary>
         private Dictionary<string, AdapterSnapshot> snapshots = new Dictionary<string, AdapterSnapshot>();
 
@@ -57,6 +59,57 @@
             // the IManagMIOBDatabase interface.
             this.database = this.dbWorker;
 
+        }
+
+        /// <summary>
+        /// Makes the given adapter the current value of the device and keeps the value it replaces
+        /// as the previous one. On the first update of a device the previous value is the default.
+        /// </summary>
+        /// <returns>False when the monitor is disposed and nothing was stored.</returns>
+        public bool UpdateSnapshot(string DeviceID, IAgentAdapter agentAdapterProxy, CMIOB_Adapter adapter, AdapterInfoChanges changes)
+        {
+            lock (this.snapshotsLock)
+            {
+                if (this.snapshots == null)
+                {
+                    return false;
+                }
+
+                // An unknown device yields a blank snapshot, which is the right starting point.
+                AdapterSnapshot snapshot;
+                this.snapshots.TryGetValue(DeviceID, out snapshot);
+                snapshot.Advance(agentAdapterProxy, adapter, changes);
+                this.snapshots[DeviceID] = snapshot;
+            }
+
+            // Raised outside the lock, so a handler may call back into this class or block.
+            AdapterChangedHandler handler = this.AdapterSnapshotChanged;
+            if (handler != null)
+            {
+                handler(DeviceID, agentAdapterProxy, adapter);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current and previous adapter values of a device as one consistent set.
+        /// </summary>
+        /// <returns>False, with default values, when the device has no snapshot.</returns>
+        public bool TryGetSnapshot(string DeviceID, out CMIOB_Adapter adapter, out CMIOB_Adapter previous, out AdapterInfoChanges changes)
+        {
+            AdapterSnapshot snapshot = new AdapterSnapshot();
+            bool found;
+
+            lock (this.snapshotsLock)
+            {
+                found = this.snapshots != null && this.snapshots.TryGetValue(DeviceID, out snapshot);
+            }
+
+            adapter = snapshot.adapter;
+            previous = snapshot.previous;
+            changes = snapshot.changes;
+            return found;
         }
 
         public void Dispose()
@@ -83,6 +136,7 @@
                 }
             }
 
+            this.AdapterSnapshotChanged = null;
             this.host = null;
             this.dbWorker = null;
             this.database = null;
@@ -90,10 +144,16 @@
 
         public delegate void AdapterChangedHandler(string DeviceID, IAgentAdapter agentAdapterProxy, CMIOB_Adapter adapter);
 
+        /// <summary>
+        /// Raised by UpdateSnapshot on the calling thread, after the new value has been stored.
+        /// </summary>
+        public event AdapterChangedHandler AdapterSnapshotChanged;
+
 
         /// <summary>
         /// Because this is a struct, changing a field of a snapshot read from the dictionary has no
-        /// effect until the value is stored back under its key.
+        /// effect until the value is stored back under its key. The same holds for Advance;
+        /// UpdateSnapshot does the storing.
         /// </summary>
         private struct AdapterSnapshot
         {
@@ -108,6 +168,17 @@
             public CMIOB_Adapter previous;
             
             public AdapterInfoChanges changes;
+
+            /// <summary>
+            /// Moves the current adapter to previous before taking over the new values.
+            /// </summary>
+            public void Advance(IAgentAdapter newProxy, CMIOB_Adapter newAdapter, AdapterInfoChanges newChanges)
+            {
+                this.previous = this.adapter;
+                this.proxy = newProxy;
+                this.adapter = newAdapter;
+                this.changes = newChanges;
+            }
         }
 
     }
